The dice display is fragile. wuerfeln never clears the two dice controls, so when it is called without a full form repaint beforehand, the pips of the previous roll stay and mix with the new ones. A six followed by a one then shows seven pips. Every call also creates two Graphics objects that are never released, and ziehen calls it once per field step. On top of that, the same pip layout is written out twice, once per die. Each call should show exactly the faces rolled, with nothing left over, and should not leak drawing resources. Callers keep calling it as they do now.

Today wuerfeln takes the two rolled values k and l and paints pips straight onto form.w1 and form.w2. For each die it runs an if/else chain over the values 1 to 6. Every branch declares its own gr1 from CreateGraphics and then calls DrawImage with the single pip image Dice_00 at fixed offsets. The second chain repeats the first one offset for offset and only swaps w1 for w2. A blackPen is created at the start and disposed at the end, but nothing ever draws with it. The method's own summary admits the key limitation: nothing in it clears w1 or w2, so older pips stay until something else repaints those controls.

Inside ziehen that limitation is covered up, because each step calls form.Refresh before wuerfeln(a, b), and the refresh wipes whatever was drawn through CreateGraphics. The game form also calls spiel.wuerfeln(spiel.x, spiel.y) itself, after computing the roll and the jail count. Whether a form repaint always comes first on that path depends on the order of the form's own code, and the jail logic suggests there are probably turns where the piece does not move at all. In that case only the direct call draws, right on top of the previous face. With the old lines, a roll of 6 followed by a direct call with 1 leaves the six pips at (0,0), (0,50), (50,0), (50,50), (0,25) and (50,25), and adds the centre pip at (25,25). That gives seven pips on one die. A value outside 1..6, such as 0, draws nothing and so leaves the stale face fully visible.

The second weakness is resources. Each call creates two Graphics objects, one per die, and never disposes them. Each holds a device context until the finalizer gets around to it. ziehen calls wuerfeln once per field, so a roll of 6 and 6 makes twelve calls and leaves twenty-four undisposed Graphics. The direct call from the form adds two more. On a long game this is steady pressure on GDI handles for no reason.

I want wuerfeln to own the whole job of showing the dice. Each call should leave each die control showing exactly the face passed in and nothing else, no matter what happened to the form before. Every Graphics it opens should be released before it returns. The signature wuerfeln(int k, int l) stays exactly as it is, because ziehen and the form both call it that way.

The duplication is the reason both faults exist twice, so I want the pip layout in one place. A static readonly jagged array of Point, called augen, holds one row per face with index 0 for face 1. Each row carries exactly the offsets the old branches use, in the same order: (25,25) for one; (12,12) and (37,37) for two; the diagonal (0,0), (25,25), (50,50) for three; (10,10), (40,40), (10,40), (40,10) for four; the four corners plus the centre for five; and the four corners plus (0,25) and (50,25) for six. Keeping the order means the drawing sequence is unchanged, which matters only if pips overlap. Here they don't, but there is no reason to change it. The table lives next to the other fields, after the player references.

A small private helper, wuerfelseite_zeichnen, then draws one die. It takes the control, the value and the already loaded pip image. wuerfeln keeps loading 00.png once per call, from the same relative path, and hands the one image to the helper for w1 and then w2. The image is wrapped in a using block, so it is still disposed only after both dice are drawn, as before. The helper's parameter is typed as Control. The code already calls CreateGraphics on w1 and w2, and that is a Control member, so they are probably controls of some picture or panel kind and will convert without a cast.

For clearing, I considered Graphics.Clear with the control's BackColor. That would erase any background image the dice controls might carry, and it would duplicate what the control's own painting already knows how to do. Invalidating the control alone is not enough either, because ziehen blocks the UI thread in its wait loop, and a queued paint would not happen until the move is over. So the helper calls Refresh on the die control first. That invalidates the control and paints it synchronously, which is the same mechanism form.Refresh relies on in ziehen, only scoped to the one control. After that the helper opens a Graphics in a using block, draws the row for the value and lets the using dispose it.

The same example under the new lines: 6 on one call and 1 on the next leaves exactly one pip at (25,25), because the refresh wipes the six before the centre pip is drawn. A value of 0, or 7, still draws no pips, but the die is now blank instead of keeping the previous face. The bounds check is augenzahl < 1 || augenzahl > 6. It runs before indexing augen, so out-of-range values can never throw an IndexOutOfRangeException; they only return after the refresh. That blank result is a deliberate, visible change, and the summary of wuerfeln has to say so in place of the old sentence about nothing clearing w1 or w2.

Inside ziehen the observable result stays the same. form.Refresh already repainted both dice controls, then wuerfeln repaints each of them once more before drawing. That is one extra synchronous paint of two small controls per step, which is cheap next to the step pacing. I leave the comment in ziehen about Refresh wiping CreateGraphics pips as it is, because it remains true: the board refresh still wipes them, and wuerfeln still redraws them after every step.

The unused blackPen goes, because it is part of the method being rewritten and nothing draws with it. The only thing that could fail in the new wuerfeln before any drawing is Image.FromFile. It fails the same way as today when 00.png is missing, and in that case nothing is refreshed, so the old face stays on screen as it would have before.

The header comment of the file says wuerfeln paints the pips onto w1 and w2. That is no longer the whole story, so it should mention that the controls are repainted first. The comment on the image load keeps describing the per-call load and now also points at the table. A short note after the using block keeps the point the old comment made: disposing the image does not remove pips that are already painted.

What a test should pin down is mostly in the table, since the drawing itself is on-screen. Row n should have n + 1 entries for index n, and every offset should equal the one the old branches drew for that face. Beyond that, a manual check on the form should cover a few cases. A direct call with 6 and then 1, with no form refresh in between, should show one pip on each die. A call with 0 should leave a blank die. A full ziehen with 6 and 6 should animate as before, with the dice visible after every step.

@@ -1,6 +1,7 @@
 /*
- * Animates and scores a player's turn on the Windows Forms board. wuerfeln paints the pips of two
- * given dice values onto the form's w1 and w2 controls. ziehen moves the chosen player's piece
+ * Animates and scores a player's turn on the Windows Forms board. wuerfeln repaints the form's w1
+ * and w2 controls and then paints the pips of two given dice values onto them, so no pips of an
+ * earlier roll remain. ziehen moves the chosen player's piece
  * button one field at a time around the board's four edges, and credits 400 to the player when the
  * piece reaches the start corner. After each repaint, ziehen calls wuerfeln so the dice stay
  * visible, and it paces its steps with a System.Timers.Timer whose Elapsed handler clears the
@@ -40,6 +41,22 @@
         monopolyspieler C;
         monopolyspieler D;
 
+        /// <summary>
+        /// Pip offsets for the faces 1 to 6, index 0 being face 1, in the die control's client
+        /// coordinates. Both dice use the same layout; 25,25 is the centre spot shared by the odd
+        /// faces 1, 3 and 5, faces 3, 5 and 6 use a 0/25/50 grid, and 2 and 4 use the inset offsets
+        /// 12/37 and 10/40.
+        /// </summary>
+        static readonly Point[][] augen = new Point[][]
+        {
+            new Point[] { new Point(25, 25) },
+            new Point[] { new Point(12, 12), new Point(37, 37) },
+            new Point[] { new Point(0, 0), new Point(25, 25), new Point(50, 50) },
+            new Point[] { new Point(10, 10), new Point(40, 40), new Point(10, 40), new Point(40, 10) },
+            new Point[] { new Point(0, 0), new Point(0, 50), new Point(50, 0), new Point(50, 50), new Point(25, 25) },
+            new Point[] { new Point(0, 0), new Point(0, 50), new Point(50, 0), new Point(50, 50), new Point(0, 25), new Point(50, 25) }
+        };
+
         public gamer(int spieleranzahl, Form1 form, monopolyspieler a, monopolyspieler b, monopolyspieler c, monopolyspieler d)
         {
             this.spieleranzahl = spieleranzahl;
@@ -49,141 +66,43 @@
 
         #region wuerfeln
         /// <summary>
-        /// Nothing here clears w1 or w2, so older pips stay until the controls repaint, as they do
-        /// after form.Refresh in ziehen. A value outside 1..6 draws nothing for that die.
+        /// Each call first repaints w1 and w2, so pips of an earlier roll are gone before the new
+        /// faces are drawn, whether or not the form was refreshed before. A value outside 1..6
+        /// leaves that die blank.
         /// </summary>
         public void wuerfeln(int k, int l) //k bzw. l sind die beiden schon generierten würfelergebnisse
         {
              //würfelbild auf form zuweisen
-             Pen blackPen = new Pen(Brushes.Black, 3);
              // A single pip image, loaded from 00.png relative to the process's current directory
-             // on every call; each pip of both dice is this image drawn at an offset.
-             Image Dice_00 = Image.FromFile("00.png");
-
-             //erste würfelseite
-             #region erste würfelseite
-             if (k == 1)
+             // on every call; each pip of both dice is this image drawn at an offset from augen.
+             using (Image Dice_00 = Image.FromFile("00.png"))
              {
-                 // Offsets are in w1's client coordinates, and 25,25 is the centre spot shared by
-                 // the odd faces 1, 3 and 5.
-                 Graphics gr1;
-                 gr1 = form.w1.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(25, 25));
-                 
+                 //erste würfelseite
+                 wuerfelseite_zeichnen(form.w1, k, Dice_00);
+
+                 //analog für den zweiten würfel
+                 wuerfelseite_zeichnen(form.w2, l, Dice_00);
              }
-             else if (k == 2)
+             // The image is disposed only after both dice are drawn; the pips already on screen
+             // stay because DrawImage has painted them.
+        }//methode
+
+        //zeichnet eine würfelseite mit den augen aus der tabelle auf das steuerelement
+        void wuerfelseite_zeichnen(Control wuerfel, int augenzahl, Image auge)
+        {
+             // Refresh paints the control and waits for it, wiping pips drawn earlier through
+             // CreateGraphics.
+             wuerfel.Refresh();
+             if (augenzahl < 1 || augenzahl > 6) return;
+
+             // The Graphics object holds a device context and is released after every face.
+             using (Graphics gr1 = wuerfel.CreateGraphics())
              {
-                 Graphics gr1;
-                 gr1 = form.w1.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(12, 12));
-                 gr1.DrawImage(Dice_00, new Point(37, 37));
+                 foreach (Point p in augen[augenzahl - 1])
+                 {
+                     gr1.DrawImage(auge, p);
+                 }
              }
-             else if (k == 3)
-             {
-                 Graphics gr1;
-                 gr1 = form.w1.CreateGraphics();
-                 // Faces 3, 5 and 6 place pips on a 0/25/50 grid, e.g. 3 runs diagonally from 0,0
-                 // through 25,25 to 50,50, while 2 and 4 use the inset offsets 12/37 and 10/40.
-                 gr1.DrawImage(Dice_00, new Point(0, 0));
-                 gr1.DrawImage(Dice_00, new Point(25, 25));
-                 gr1.DrawImage(Dice_00, new Point(50, 50));
-             }
-             else if (k == 4)
-             {
-                 Graphics gr1;
-                 gr1 = form.w1.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(10, 10));
-                 gr1.DrawImage(Dice_00, new Point(40, 40));
-                 gr1.DrawImage(Dice_00, new Point(10, 40));
-                 gr1.DrawImage(Dice_00, new Point(40, 10));
-             }
-             else if (k == 5)
-             {
-                 Graphics gr1;
-                 gr1 = form.w1.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(0, 0));
-                 gr1.DrawImage(Dice_00, new Point(0, 50));
-                 gr1.DrawImage(Dice_00, new Point(50, 0));
-                 gr1.DrawImage(Dice_00, new Point(50, 50));
-                 gr1.DrawImage(Dice_00, new Point(25, 25));
-             }
-
-             else if (k == 6)
-             {
-                 Graphics gr1;
-                 gr1 = form.w1.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(0, 0));
-                 gr1.DrawImage(Dice_00, new Point(0, 50));
-                 gr1.DrawImage(Dice_00, new Point(50, 0));
-                 gr1.DrawImage(Dice_00, new Point(50, 50));
-             
-                 gr1.DrawImage(Dice_00, new Point(0, 25));
-                 gr1.DrawImage(Dice_00, new Point(50, 25));
-             }
-             #endregion
-
-             //analog für den zweiten würfel
-             #region zweite würfelseite
-             if (l == 1)
-             {
-                 Graphics gr1;
-                 // The same pip offsets as the first die, drawn on w2 instead of w1.
-                 gr1 = form.w2.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(25, 25));
-
-             }
-             else if (l == 2)
-             {
-                 Graphics gr1;
-                 gr1 = form.w2.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(12, 12));
-                 gr1.DrawImage(Dice_00, new Point(37, 37));
-             }
-             else if (l == 3)
-             {
-                 Graphics gr1;
-                 gr1 = form.w2.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(0, 0));
-                 gr1.DrawImage(Dice_00, new Point(25, 25));
-                 gr1.DrawImage(Dice_00, new Point(50, 50));
-             }
-             else if (l == 4)
-             {
-                 Graphics gr1;
-                 gr1 = form.w2.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(10, 10));
-                 gr1.DrawImage(Dice_00, new Point(40, 40));
-                 gr1.DrawImage(Dice_00, new Point(10, 40));
-                 gr1.DrawImage(Dice_00, new Point(40, 10));
-             }
-             else if (l == 5)
-             {
-                 Graphics gr1;
-                 gr1 = form.w2.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(0, 0));
-                 gr1.DrawImage(Dice_00, new Point(0, 50));
-                 gr1.DrawImage(Dice_00, new Point(50, 0));
-                 gr1.DrawImage(Dice_00, new Point(50, 50));
-                 gr1.DrawImage(Dice_00, new Point(25, 25));
-             }
-
-             else if (l == 6)
-             {
-                 Graphics gr1;
-                 gr1 = form.w2.CreateGraphics();
-                 gr1.DrawImage(Dice_00, new Point(0, 0));
-                 gr1.DrawImage(Dice_00, new Point(0, 50));
-                 gr1.DrawImage(Dice_00, new Point(50, 0));
-                 gr1.DrawImage(Dice_00, new Point(50, 50));
-
-                 gr1.DrawImage(Dice_00, new Point(0, 25));
-                 gr1.DrawImage(Dice_00, new Point(50, 25));
-             }
-             #endregion
-             // Disposed only after both dice are drawn; the pips already on screen stay because
-             // DrawImage has painted them.
-             Dice_00.Dispose();
-             blackPen.Dispose();
         }//methode
         #endregion
 
